When Tinkerer1 is reapplied with a leftover duration, for example when a player logs back in while the buff is still running, it replays the full cast presentation. The completion sound and the neutral buff particles fire as if the spell had just been cast, even though no cast happened and no mana is taken. Today that presentation cannot be told apart from a real cast.

Reapplication should restore the two stat changes quietly by default. Servers that prefer the old behaviour should be able to switch the replayed sound and particles back on per spell instance.

Right now OnCastStop handles two situations in one path. On a fresh cast `durationleftafterlogoutIn` is zero or less. On a reapplication it is positive and replaces the computed `modifiedDuration`. After that both paths fill `dic` with the mechanicalsDamage and temporalGearTLRepairCost entries and call ApplyChangesTypeBuff. Both then play the server-side castcomplete sound through PlaySoundAt and call RunParticlesForSpellTypeBuff with `neutralbuffeffect`. Only the last step, ConsumeManaForSpell, is gated on `durationleftafterlogoutIn <= 0`.

So the code already treats a reapplication as something other than a cast when it comes to cost, but not when it comes to feedback. The sound's asset name says "castcomplete". A player who reconnects with the buff still active hears that sound and sees the buff particles without casting anything, and nearby players get the same signal. The code knows it is restoring state, so it can simply stay quiet.

I want one local flag, `isReapply`, that names the situation where the leftover duration is used, and a second local, `runCastEffects`, that decides whether the sound and particles run. The sound block and the particle call move together inside one `if (runCastEffects)`. The existing server-side check stays nested inside it unchanged, so the sound still only plays on the server. I am not moving the particles under the server check. Where particles are meant to run is decided elsewhere, and I only want to suppress them, not change their side.

For servers that like the old feedback I am adding a public auto-property, `ReplayCastEffectsOnReapply`, defaulting to false. I considered a config value next to TINKERER1_BASE_DURATION and the other TINKERER1 settings. That would mean a new key in the spell config class, which lives outside this class and may be saved to disk, so I am not touching it. A property on the spell keeps the change inside this class and needs no stored format. Whoever builds the spell instance can flip it. `runCastEffects` is `!isReapply || ReplayCastEffectsOnReapply`, so a fresh cast always shows its effects.

I am leaving the mana gate exactly as it reads, `durationleftafterlogoutIn <= 0`, rather than rewriting it as `!isReapply`. For ordinary numbers the two agree. For NaN they do not: NaN fails both `> 0` and `<= 0`. Today a NaN leftover keeps the computed duration, plays sound and particles, and skips mana. With my flags a NaN gives `isReapply` false and `runCastEffects` true, so sound and particles still run. Keeping the mana condition textually unchanged means that edge case behaves exactly as before. The stat entries, the Tier-based repair cost value and the call order are not touched.

Two examples. With `durationleftafterlogoutIn` at 120, the current code applies the buff for 120, plays the castcomplete sound on the server, runs the neutralbuffeffect particles and charges no mana. The new code applies the buff for 120, plays nothing, runs no particles and charges no mana. With `ReplayCastEffectsOnReapply` set to true it matches the current behaviour. With `durationleftafterlogoutIn` at 0, both versions use `modifiedDuration` from GetModifiedDuration, play the sound, run the particles and charge mana.

Two comments need updating because they would become wrong. The file header says the spell plays the sound and runs the particles in every case and only gates mana. The comment above the leftover-duration check says a positive value "also skips the mana cost below". Both will now describe the split: mana is skipped on reapply, and sound and particles run on reapply only when the property is set. The "Mana is charged last" comment stays true.

A test should cover four cases. A reapply with a positive leftover and the default property must still apply both `dic` entries with the leftover duration, and must trigger neither PlaySoundAt nor RunParticlesForSpellTypeBuff. The same reapply with the property set to true must trigger both. A fresh cast must trigger both and consume mana regardless of the property. A NaN leftover must keep today's outcome of effects shown and no mana taken.

@@ -1,9 +1,10 @@
 /*
  * Defines a tier 2 neutral alteration buff that changes two caster stats at once:
  * mechanicalsDamage and temporalGearTLRepairCost. OnCastStop fills the shared dic field with both
- * entries and passes them, with the duration, to ApplyChangesTypeBuff. It then plays the
- * server-side sound, runs the neutral buff particles and takes mana unless a leftover duration is
- * being reapplied. Cast start and step do nothing.
+ * entries and passes them, with the duration, to ApplyChangesTypeBuff. On a fresh cast it then
+ * plays the server-side sound, runs the neutral buff particles and takes mana. When a leftover
+ * duration is being reapplied, no mana is taken and the sound and particles only run if
+ * ReplayCastEffectsOnReapply is set. Cast start and step do nothing.
  */
 using dravolor.src.system.effects;
 using dravolor.src.system.enums;
@@ -16,6 +17,13 @@
 {
     public class Tinkerer1 : SpellBase
     {
+        /// <summary>
+        /// When true, reapplying a leftover duration (for example after a logout) plays the cast
+        /// sound and the neutral buff particles again as if the spell had just been cast. Off by
+        /// default so that restoring the buff does not look like a fresh cast.
+        /// </summary>
+        public bool ReplayCastEffectsOnReapply { get; set; } = false;
+
         /// <summary>
         /// Base values come from the config. Tier is fixed at 2 here, and OnCastStop also uses it
         /// to work out the repair cost change.
@@ -56,12 +64,15 @@
                 float modifiedDuration = GetModifiedDuration(player, Id);
                 float modifiedStats = GetModifiedStats(player, Id);
 
-                // A positive leftover duration replaces the computed one and also skips the mana
-                // cost below.
-                if (durationleftafterlogoutIn > 0)
+                // A positive leftover duration replaces the computed one and marks the cast as a
+                // reapplication: no mana is taken below, and the cast sound and particles only
+                // run when ReplayCastEffectsOnReapply is set.
+                bool isReapply = durationleftafterlogoutIn > 0;
+                if (isReapply)
                 {
                     modifiedDuration = durationleftafterlogoutIn;
                 }
+                bool runCastEffects = !isReapply || ReplayCastEffectsOnReapply;
 
                 // Clearing the shared dic keeps entries from other spells out; after the clear,
                 // both key checks always pass, so both stats are added.
@@ -81,12 +92,15 @@
 
                 ApplyChangesTypeBuff(modifiedDuration, statusEffects, dic, player, isspellscrollIn);
 
-                if (player.World.Side == EnumAppSide.Server)
+                if (runCastEffects)
                 {
-                    player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16, 1f);
+                    if (player.World.Side == EnumAppSide.Server)
+                    {
+                        player.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, player.Pos.X, player.Pos.Y, player.Pos.Z, null, 1f, 16, 1f);
+                    }
+
+                    RunParticlesForSpellTypeBuff(player, EParticleSpellEffects.neutralbuffeffect.ToString(), player.PlayerUID, Id.ToString());
                 }
-
-                RunParticlesForSpellTypeBuff(player, EParticleSpellEffects.neutralbuffeffect.ToString(), player.PlayerUID, Id.ToString());
 
                 // Mana is charged last, and only for a fresh cast.
                 if (durationleftafterlogoutIn <= 0)
